When a single exchange is requested and no settlement for the transaction date belongs to it, the client bill still goes ahead with an empty filter. The exchange restriction disappears, and so does the client restriction even when a client code was resolved. The bill should instead fail with the usual "no settlement" message, so that a caller never gets an unnarrowed bill back when it asked for one exchange or one client.

The loop over the settlement master skips every row whose exchange does not match tcExchange, unless tnEntireExchange is 1. Only surviving rows open the group and add fragments, and llFirst records whether any row survived. After the loop, the closing fragment is added only when llFirst is true, and the client condition is added only when llFirst is true as well. So if the requested exchange has no settlement on that date, lcInclause stays an empty string. The client condition is dropped too, even though lcClientcode was looked up and found. Billsummary then receives an empty filter and an equally empty lcInclausetmp. It probably either runs without any restriction or fails in a way this method does not control. In both cases it is not the bill the caller asked for.

Take a date whose settlements are all on one exchange other than BSE, and a call with tnEntireExchange 0, tcExchange "BSE" and client "C1". Today every row is skipped and llFirst stays false. lcInclause is "", the " and b.clientcode = '" part is never appended, and Billsummary is called with "" for both filters. With the fix, the method stops right after the loop. It sets gcErrormessage to ResourceStringTable.ReadString(2276828), closes gcConn and returns null, the same outcome as a date with no settlement rows at all. A call with tnEntireExchange 1 on a date that has settlements is unaffected: at least one row survives, llFirst is true, and the filter is built exactly as before.

I reuse the existing empty-settlement message and the same close-and-return-null pattern as every other failure branch. Callers already handle null with the reason in gcErrormessage, and "nothing to settle for this selection" is what that message covers. I considered letting the empty filter through and guarding inside Billsummary instead. That would move the decision away from the one place that knows whether a selection was made, so I rejected it. Once the early return exists, llFirst is always true afterwards. The closing fragment then becomes unconditional and the client condition depends only on lcClientcode. The comment saying no rows means an empty filter turns false and has to be rewritten. The loop comment should also say what happens when no row survives.

Edge cases: a blank or null tcExchange with tnEntireExchange not 1 matches only rows whose exchange is itself blank. Normally that means no rows, and that selection now fails cleanly instead of silently covering every exchange. tnEntireclient is still not consulted, and I leave that alone because it is a separate question. ldtSettlementmaster.Clear() is not reached on the new early return. The table is local, so that does not matter.

A test should pin down that an exchange with no settlement on the date returns null and leaves gcErrormessage equal to ReadString(2276828), with the connection closed. It should also confirm that the all-exchange call for a client and for everyone still returns rows.

@@ -109,7 +109,8 @@
                 {
                     // A settlement row is skipped unless tnEntireExchange == 1 or its exchange
                     // equals tcExchange after trimming, ignoring case. A null tcExchange counts as
-                    // empty.
+                    // empty. If no row survives, the method fails after the loop instead of
+                    // building an empty filter.
                     if (tnEntireExchange != 1 && !string.Equals(Convert.ToString(ldtSettlementmaster.Rows[lnI][ResourceStringTable.ReadString(353711)]).Trim(), (tcExchange ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                         continue;
                     // The first matching row opens the group with one fragment, and every later
@@ -133,16 +134,22 @@
                     llFirst = true;
                 }
 
-                // The closing fragment is added only if a group was opened, so no rows means an
-                // empty filter.
-                if (llFirst)
-                {
-                    lcInclause = lcInclause + ResourceStringTable.ReadString(17334);
-                }
-
-                // The client condition depends only on a resolved client code and an opened group.
+                // Without a matching settlement row no group is opened and the filter would be
+                // empty, so Billsummary would be narrowed to neither the exchange nor the client.
+                // That case fails the same way as a date with no settlements.
+                if (!llFirst)
+                {
+                    loVelmera.gcErrormessage = ResourceStringTable.ReadString(2276828);
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                        loVelmera.gcConn.Close();
+                    return null;
+                }
+
+                lcInclause = lcInclause + ResourceStringTable.ReadString(17334);
+
+                // The client condition depends only on a resolved client code.
                 // tnEntireclient is never consulted.
-                if (llFirst && lcClientcode.Trim().Length > 0)
+                if (lcClientcode.Trim().Length > 0)
                     lcInclause = lcInclause + " and b.clientcode = '" + lcClientcode + ResourceStringTable.ReadString(386);
 
                 ldtSettlementmaster.Clear();
